When an object or array changes internally but both sides get the same short text, the version change list shows both as a slice of compact JSON. Users have to compare raw JSON to learn which setting changed, even for a single number.

Such changes, easing curves included, should name the members that differ with each side's value, after the type's display name when there is one. Three members are enough, with a sign that more exist. An object's identifier should not compete with real settings. Differences that cannot be named this way should keep today's raw display.

`Distinguish` handles the case where both sides of a change format to the same `ProjectChangeValue`. If the values are equal and both nodes exist, it passes plain text to `TextPair` for a `JsonValue` and compact JSON for anything else. That makes the difference visible for scalars, but for objects and arrays it amounts to a dump of the stored representation.

The case is ordinary, because `Format` shows an object with an "Id" or "$type" key by its type's display name. An effect with one altered parameter therefore has the same name on both sides. Every edit inside such an object lands in the fallback, so the least readable output covers a common kind of change.

Take an old node `{"$type":"Blur","Id":"a","Sigma":10}` and a new node that differs only in `"Sigma":20`, and assume the type resolves to the display name "Blur". Today both sides format to "Blur", and the list shows the two whole JSON strings. The only useful part is the last number. With the new behaviour the sides read "Blur (Sigma: 10)" and "Blur (Sigma: 20)".

One alternative is to keep the JSON and tune where the excerpt starts. A window into JSON still shows quotes, braces and neighbouring members, though, and it can cut off the name of the member that changed. The nodes are already parsed when they reach `Distinguish`, so walking both trees together gives the names directly. The walk also belongs only there: `Format` sees one side at a time and cannot know what differs.

`CollectDifferences` descends while the two sides can be matched, and it builds a path as it goes. Objects are matched by member name, taking the old names first and then those that exist only on the new side. A nested change therefore reads like "Brush.Opacity: 50". A member missing from one side arrives as null, and `Format` already turns that into the "none" text, so no new wording is needed.

Two nested objects with different "$type" values are not worth descending into. Their members belong to different types, and listing them would hide the real change, which is the replacement. The walk stops there and formats both objects whole, so a member shows one type name against the other when the names resolve. If even those displays match, `FormatMember` goes back to the raw text of that member.

Arrays need similar care. With equal counts, elements are compared by position: `{"Points":[{"X":1},{"X":2}]}` against a second X of 3 gives "Points[2].X: 2" and "Points[2].X: 3". I count from one because the element classifier already shows users `index + 1`. With different counts, one insertion shifts every later element, and a positional comparison would report changes that never happened. In that case the array is treated as a single value.

The "Id" member gets special treatment. An identifier is typically long and means nothing to a reader, so listing it would use up the 80 characters allowed by `MaxTextLength` before a real setting appears. I leave it out of the walk at every level. If nothing but an identifier differs, no named difference is found and the compact JSON appears as before, so that change is still not displayed as two equal values.

The same fallback covers other differences that have no useful name. If only the member order differs, every pair matches and the list stays empty. A stored null against a missing member gives the same text on both sides, so that entry is skipped. A root that is a scalar, or a pair of root arrays with different counts, has no path at all. `DescribeMembers` returns null for each of these, and `Distinguish` passes the raw texts to `TextPair` exactly as it does today.

An object can differ in many members while the display stays short. I list at most three, held in `MaxListedDifferences`, and put an ellipsis in the list when there are more. The walk stops collecting once it holds a fourth entry, which is enough to know that the ellipsis is needed. This also avoids formatting a long run of members that nobody would see.

Long values still need `TextPair`. Two texts that share their first 80 characters are cut to the same display, so `FormatMember` compares their raw texts through it and gets excerpts that differ, while the member name stays in front. The finished descriptions go through it as well, because a long label or path could push the first difference past the cut.

The label has to be the name that `Format` would have shown, so both should use one rule. I move the "Id" or "$type" check and the `PersistedType.Of` lookup into `GetDisplayName`, and `Distinguish` receives the `valueType` that this lookup needs. `FormatChange` passes its own type. `FormatEasingChange` passes null, since it has no declared type, and curves that display alike now name a differing member too, for example "X1: 0.25" against "X1: 0.2500000001". The list separator in `FormatEasing` becomes the shared `JoinList`, so member lists and control points follow the same culture rule and the curve text itself stays the same.

Signatures used by callers are unchanged. Scene and element classification both go through `FormatChange`, so they get the new text without any work of their own. Any existing assertion that expects compact JSON for two objects with equal names would need a new expectation, and that still has to be checked. Member values appear in their stored form, because the walk does not know each member's declared type. Resolving those types would tie this formatter to property metadata, which is too much for a display string.

Tests should pin the single-member case with and without a resolvable type name, a nested path, and equal and unequal array counts. They should also check that exactly three differences show no ellipsis and that four do. Another group should cover the fallback: identifier only, member order only, and null against missing. A last case with a long shared prefix inside a member should assert that the two displays differ and that neither exceeds 80 characters.

@@ -3,9 +3,10 @@
  * three things in order: the display name of an object's persisted type, then the node read as the
  * given type and formatted by TryFormat, and finally the node's raw text. Text output is cut to 80
  * characters. FormatChange and FormatEasingChange format both sides and pass them to Distinguish.
- * When the two results compare equal but both nodes exist, Distinguish re-renders them from raw
- * text or compact JSON through TextPair, so the difference becomes visible. Time and Text are the
- * shared builders that apply the time format and truncation.
+ * When the two results compare equal but both nodes exist, Distinguish lists the members that
+ * differ, such as "Sigma: 10", or falls back to raw text or compact JSON when no member can be
+ * named. TextPair then keeps the difference visible. Time and Text are the shared builders that
+ * apply the time format and truncation.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -25,6 +26,12 @@
     /// </summary>
     private const int MaxTextLength = 80;
 
+    /// <summary>
+    /// Most members named when two objects or arrays would otherwise look the same. Further
+    /// differences are only hinted at with an ellipsis.
+    /// </summary>
+    private const int MaxListedDifferences = 3;
+
     public static ProjectChangeValue None => new(Strings.VersionChange_None);
 
     /// <summary>
@@ -37,9 +44,7 @@
 
         // Objects carrying an "Id" or "$type" key are shown by their type's display name, but only
         // when that name resolves and is non-empty; otherwise they fall through to value reading.
-        if (node is JsonObject obj
-            && (obj.ContainsKey("Id") || obj.ContainsKey("$type"))
-            && PersistedType.Of(obj, valueType) is { DisplayName: { Length: > 0 } displayName })
+        if (GetDisplayName(node, valueType) is { } displayName)
         {
             return new ProjectChangeValue(displayName);
         }
@@ -58,12 +63,12 @@
     }
 
     /// <summary>
-    /// 新旧の値を整形して返す。整形結果が同じだが値が異なる場合は、差異の位置から表示する。
+    /// 新旧の値を整形して返す。整形結果が同じだが値が異なる場合は、異なるメンバーまたは差異の位置を表示する。
     /// </summary>
     public static (ProjectChangeValue Old, ProjectChangeValue New) FormatChange(
         JsonNode? oldNode, JsonNode? newNode, Type? valueType)
     {
-        return Distinguish(Format(oldNode, valueType), Format(newNode, valueType), oldNode, newNode);
+        return Distinguish(Format(oldNode, valueType), Format(newNode, valueType), oldNode, newNode, valueType);
     }
 
     /// <summary>
@@ -72,7 +77,7 @@
     public static (ProjectChangeValue Old, ProjectChangeValue New) FormatEasingChange(
         JsonNode? oldNode, JsonNode? newNode)
     {
-        return Distinguish(FormatEasing(oldNode), FormatEasing(newNode), oldNode, newNode);
+        return Distinguish(FormatEasing(oldNode), FormatEasing(newNode), oldNode, newNode, valueType: null);
     }
 
     /// <summary>
@@ -90,8 +95,7 @@
                 // missing or non-numeric, only the custom label is shown.
                 if (GetControlPoints(spline) is { } controlPoints)
                 {
-                    var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
-                    return Text($"{Strings.VersionChange_Custom} ({string.Join(separator, controlPoints)})");
+                    return Text($"{Strings.VersionChange_Custom} ({JoinList(controlPoints)})");
                 }
 
                 return new ProjectChangeValue(Strings.VersionChange_Custom);
@@ -166,18 +170,126 @@
         ProjectChangeValue oldValue,
         ProjectChangeValue newValue,
         JsonNode? oldNode,
-        JsonNode? newNode)
+        JsonNode? newNode,
+        Type? valueType)
     {
         // Formatted values are kept when they already differ, or when either node is null, because
         // there is no second raw text to compare against.
         if (oldValue != newValue || oldNode is null || newNode is null)
             return (oldValue, newValue);
 
-        // Scalars are compared by their plain text, objects and arrays by compact JSON, so nested
-        // differences surface.
-        return TextPair(
-            oldNode is JsonValue ? PersistedJson.ToText(oldNode) : PersistedJson.ToCompactJson(oldNode),
-            newNode is JsonValue ? PersistedJson.ToText(newNode) : PersistedJson.ToCompactJson(newNode));
+        // Objects and arrays name the members that differ, after the type name if there is one.
+        if (DescribeMembers(oldNode, newNode, GetDisplayName(oldNode, valueType)) is { } members)
+            return TextPair(members.Old, members.New);
+
+        // Scalars, and containers whose difference has no name to show, are compared as raw text.
+        return TextPair(ToRawText(oldNode), ToRawText(newNode));
+    }
+
+    /// <summary>
+    /// 異なるメンバーを「名前: 値」の形で並べる。名前で示せる差異がない場合は null を返す。
+    /// </summary>
+    private static (string Old, string New)? DescribeMembers(JsonNode oldNode, JsonNode newNode, string? label)
+    {
+        var differences = new List<(string Old, string New)>();
+        CollectDifferences(oldNode, newNode, null, differences);
+        if (differences.Count == 0)
+            return null;
+
+        return (Describe(differences.Select(d => d.Old)), Describe(differences.Select(d => d.New)));
+
+        string Describe(IEnumerable<string> members)
+        {
+            var listed = members.Take(MaxListedDifferences);
+            var text = JoinList(differences.Count > MaxListedDifferences ? listed.Append("…") : listed);
+            return label is null ? text : $"{label} ({text})";
+        }
+    }
+
+    /// <summary>
+    /// 2つのノードを並行してたどり、異なるメンバーを集める。path はルートでは null になる。
+    /// </summary>
+    private static void CollectDifferences(
+        JsonNode? oldNode,
+        JsonNode? newNode,
+        string? path,
+        List<(string Old, string New)> differences)
+    {
+        // One entry past the limit is enough to know that the list needs an ellipsis.
+        if (differences.Count > MaxListedDifferences)
+            return;
+
+        // Objects of different types are not descended into, because the replacement itself is the
+        // change and their members do not correspond.
+        if (oldNode is JsonObject oldObject
+            && newNode is JsonObject newObject
+            && ToRawText(oldObject["$type"]) == ToRawText(newObject["$type"]))
+        {
+            // The identifier says nothing about a setting, so it never takes up room in the list.
+            var names = oldObject.Concat(newObject).Select(p => p.Key).Distinct().Where(key => key != "Id");
+            foreach (var name in names)
+            {
+                var memberPath = path is null ? name : $"{path}.{name}";
+                CollectDifferences(oldObject[name], newObject[name], memberPath, differences);
+            }
+
+            return;
+        }
+
+        // Positions only correspond while the counts match. Otherwise the array is one value.
+        if (oldNode is JsonArray oldArray && newNode is JsonArray newArray && oldArray.Count == newArray.Count)
+        {
+            // Elements are numbered from one for display.
+            for (var i = 0; i < oldArray.Count; i++)
+                CollectDifferences(oldArray[i], newArray[i], $"{path}[{i + 1}]", differences);
+
+            return;
+        }
+
+        // A root that cannot be descended into has no member name to show.
+        if (path is null)
+            return;
+
+        var (oldValue, newValue) = FormatMember(oldNode, newNode);
+        if (oldValue != newValue)
+            differences.Add(($"{path}: {oldValue.Text}", $"{path}: {newValue.Text}"));
+    }
+
+    private static (ProjectChangeValue Old, ProjectChangeValue New) FormatMember(JsonNode? oldNode, JsonNode? newNode)
+    {
+        // The declared type of a member is unknown here, so scalars appear in their stored form.
+        var oldValue = Format(oldNode, null);
+        var newValue = Format(newNode, null);
+        return oldValue != newValue
+            ? (oldValue, newValue)
+            : TextPair(ToRawText(oldNode), ToRawText(newNode));
+    }
+
+    /// <summary>
+    /// 永続化された型の表示名を取得する。型を示すキーがない場合や、解決できない場合は null を返す。
+    /// </summary>
+    private static string? GetDisplayName(JsonNode node, Type? valueType)
+    {
+        return node is JsonObject obj
+            && (obj.ContainsKey("Id") || obj.ContainsKey("$type"))
+            && PersistedType.Of(obj, valueType) is { DisplayName: { Length: > 0 } displayName }
+            ? displayName
+            : null;
+    }
+
+    private static string ToRawText(JsonNode? node)
+    {
+        return node switch
+        {
+            null => Strings.VersionChange_None,
+            JsonValue => PersistedJson.ToText(node),
+            _ => PersistedJson.ToCompactJson(node),
+        };
+    }
+
+    private static string JoinList(IEnumerable<string> items)
+    {
+        return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", items);
     }
 
     /// <summary>
